The folder breadcrumb can take its content ID from the query string through DynamicParameter, but when no content is chosen the folder always comes from the fixed DefaultFolderID. A single page that lists different folders by URL therefore cannot show the matching trail without code. Please add an optional DynamicFolderParameter property that names the query-string parameter holding a folder ID. It should apply only when the content ID is 0. If the value is missing or is not a whole number, the default folder should be used. Pages that leave the property unset must behave as they do now.

The control has two ways of choosing a trail, by content or by folder, and only the first can follow the URL. DynamicParameter names a query-string key, and GetDynamicContentID supplies the content ID on that path. When the resulting ID is 0, ReadAll assigns _DefaultFolderID directly, so the folder is whatever was set on the control. Nothing in that assignment looks at the request. A folder listing page driven by its URL gets the same trail for every folder it shows.

The need is for a second parameter name and a small step that resolves the folder before ReadAll uses it. I want the decision at the exact point where _DefaultFolderID is read today, because that is where the control has already concluded that no content applies. The rule that a nonzero content ID wins then holds without restating it anywhere: the other branch of the ContentId check is left alone, and the new lookup runs only in the zero branch.

I could stretch DynamicParameter to cover both kinds of ID, but one key would then have two meanings, and a number such as 12 in the URL does not say whether it is a content item or a folder. Changing DefaultFolderID so that it returns the request's value is no better: a property that a page author sets to 12 should read back as 12. A separate property called DynamicFolderParameter keeps the two lookups apart and sits naturally beside the existing one. Its setter follows the same sequence as DynamicParameter: mark the control dirty, run CheckForSpecialChars on the name, store it, and refresh the designer.

I leave the default as an empty string, and I do not attach the type converter that the content parameter probably uses, since its suggestions are likely to be names for content IDs. A blank name simply means the feature is off. In that case GetFolderID returns _DefaultFolderID before it touches the request, so an existing page gets the same folder it gets now. The same early return covers design time, where there is no request to read; that matters because ReadAll resolves the folder without checking the mode first in that branch.

For the value itself I use long.TryParse instead of a conversion wrapped in a catch. A missing key gives null, and TryParse answers false for null, for text, for an empty value and for a number too large for a long. Repeated keys arrive joined by a comma, and that string does not parse either. All of these fall back to the default folder, which suits a navigation aid better than a broken render. A parsed 0 is accepted as a real answer and not treated as missing, because the content property's own convention makes 0 the root and a URL may legitimately ask for it.

Take a control with content ID 0, DefaultFolderID 12 and the new property set to "folder". With folder=37 in the query string, the present assignment still gives 12, while GetFolderID gives 37. With folder=abc, or with no folder key, both give 12. If the content ID is 88 instead, folder=37 has no effect, because the zero branch is never entered. That last point could surprise a page author who also sets a default content ID, so the property's description says that the parameter is used only when the content ID is 0.

A test should pin down those cases, plus folder=0 against a nonzero default, a repeated key, and the unset property with a folder key present in the URL. The last is the compatibility check: the key must be ignored unless the page has opted in. It is also worth checking that the breadcrumb service treats an unknown folder number gracefully, since such a number can now arrive from the URL; I expect it behaves as it would for a wrong static folder, but that has to be confirmed.

Nothing that exists changes its name or type. ContentBlockUITypeEditor casts its designer instance to FolderBreadcrumb, and that keeps compiling and working because the class only gains a member. The comment above the zero check, which says content 0 with folder 12 builds the trail for folder 12, also remains true, since it speaks of the folder that is in force and not of where that number comes from.

@@ -399,6 +399,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the QueryString parameter to read a folder ID from.
+        /// </summary>
+        /// <value>The parameter name. Leave blank to always use the DefaultFolderID.</value>
+        [Bindable(true)]
+        [Category("Jallavik")]
+        [Description("The QueryString parameter to read a folder ID dynamically. Used only when the content ID is 0. Leave blank to always use the DefaultFolderID.")]
+        [DefaultValue("")]
+        public string DynamicFolderParameter
+        {
+            get
+            {
+                return _DynamicFolderParameter;
+            }
+            set
+            {
+                this.SetDirty();
+                CheckForSpecialChars("DynamicFolderParameter", value);
+                _DynamicFolderParameter = value;
+                this.DesignTimeFill();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [add content title to breadcrumb].
         /// </summary>
         /// <value>If this property is TRUE, adds the current content item title to the breadcrumb list.</value>
@@ -511,6 +534,11 @@
         /// _DynamicParameter
         /// </summary>
         private string _DynamicParameter = String.Empty;
+
+        /// <summary>
+        /// _DynamicFolderParameter
+        /// </summary>
+        private string _DynamicFolderParameter = String.Empty;
         
         /// <summary>
         /// HasCalledCreateXml
@@ -609,6 +637,28 @@
         }
 
         /// <summary>
+        /// Gets the ID of the folder to use when no content is chosen.
+        /// </summary>
+        /// <returns>ID of the folder</returns>
+        private long GetFolderID()
+        {
+            // The designer has no request, and a blank parameter name means the default folder.
+            if (DesignTime || string.IsNullOrEmpty(_DynamicFolderParameter))
+            {
+                return _DefaultFolderID;
+            }
+
+            // A missing, non-numeric or overflowing query value falls back to the default folder.
+            long folderId;
+            if (long.TryParse(Page.Request.QueryString[_DynamicFolderParameter], out folderId))
+            {
+                return folderId;
+            }
+
+            return _DefaultFolderID;
+        }
+
+        /// <summary>
         /// Gets the dynamic content ID.
         /// </summary>
         /// <returns>Dynamic content id.</returns>
@@ -672,7 +722,7 @@
             // example, content 0 with folder 12 builds the trail for folder 12.
             if (ContentId == 0)
             {
-                ContentId = _DefaultFolderID; // assume folderid and content doesn't matter
+                ContentId = GetFolderID(); // assume folderid and content doesn't matter
             }
             else
             {
